Only one research notice wait can be held at a time. When a second notice starts waiting before the first is confirmed, or a click starts the next wait at once, one request is forgotten with its click flag still cleared, so the player can no longer continue it. Every held wait should stay confirmable until it is released, replaced within its own script context, or loses its tip. It should always get its own flag back on reset. A tip that disappears should end only its own waits, and another unconfirmed notice should not cancel an earlier confirmation.

The handler keeps everything it knows in one set of static fields: a body, a context, a request, the saved click flag, and two marks for confirmation and pending release. ObserveWait writes all of them each time it accepts a wait, and sets request.onclick to false. That works only as long as one wait is finished before the next is seen, and nothing in the code ensures that it is.

Among research waits, the check at the top of ObserveWait skips only a request equal to _waiting. Any other research wait with its tip on display goes straight on to the assignments, and _waiting and _originalClick are replaced without anyone looking at what they held. The earlier request keeps the cleared flag this handler gave it, while the value that would undo this is gone.

Take request A in one context with onclick true, then request B in another context, also with onclick true. Today A is left at false and _waiting is B. Reset puts true back on B and never touches A. IsHeld answers false for A, and AccessibleWaitHandler asks exactly that question, so it stops seeing A as held. If A's waiter still has A as its current wait, IsCurrent fails the pointer comparison and Confirm does nothing.

There is a second way to lose a hold, inside Release. It calls waiter.OnClick() and, if the waiter no longer has the same request, sets _waiting to null. If OnClick runs the script on and the next wait is created before it returns, the RunCmd postfix has already stored that new wait in _waiting, and the null assignment throws it away with its flag cleared. Whether the game does this synchronously still has to be checked, but the code should not depend on the answer.

So the need is one record per held wait, not one slot. I put the body, context, request, original flag and pending mark in a small private HeldWait class and keep the records in a list. Everything that belongs to one request then travels together, and Release removes the exact record it was given, so a record added during the click survives.

A smaller remedy would be to restore the old flag whenever ObserveWait takes a new request. That cures the stale flag, but it gives up the hold: the earlier notice would go back to its native wait while the player may still be reading it. Since IsCurrent already asks about a particular InputManager and its controller's waiter, holds that belong to different waiters fit the interface without any change for callers.

Confirmation needs separate thought. Today it is a boolean paired with _messageContext, and seeing a wait in another context sets it back to false. If I turned only the waits into a list, confirming A after B had been seen would pair the boolean with B's context. I therefore make _confirmed a reference to the wait last confirmed, and compare a new top context with that record's MessageContext. Merely seeing an unconfirmed notice elsewhere no longer cancels it; confirming a different message does replace it.

I considered remembering every confirmed context, but such a set would need a rule for when a script is over, and the handler has no such signal at hand. One last confirmation keeps the memory bounded. When a further wait in the confirmed context is seen, _confirmed moves on to the new record, so its body is the latest one, much as _body is today.

Confirm has to set its mark before the click. If OnClick starts a further wait in the same context, ObserveWait must already see the message as confirmed; otherwise the player would be asked to confirm the same message twice. If Release reports failure, Confirm puts the previous value back, so a failed click still leaves the confirmation as it was. With A confirmed and A2 created inside OnClick, today A2 ends with onclick false and _waiting null. With the list, A2 is recorded with its pending mark set and is released by a later Update, once it is current and its tip is on display.

A list can also grow, so records need an end. A successful release removes its record. A new wait in the same context means that the script has moved on from the older one, so the older record is dropped and gets its flag back. A hold abandoned in another context stays until its body is destroyed or Reset runs; I accept that, because dropping it earlier would be a guess about a script that may still be waiting.

All of those endings except release go through one helper, Drop, which restores OriginalClick and removes each matching record. It walks the list backwards so that removal is safe, and it allocates nothing when it finds nothing, which matters because Update calls it regularly. Reset becomes a Drop of everything plus clearing _confirmed.

The destroyed-body case in Update changes too. At present a dead body calls Reset and returns, which with several holds would free waits whose tips are still alive. Now only records with a dead body are dropped, and _confirmed is cleared only if its own body is dead. Update then carries on, so a pending release on a living tip is not delayed by a frame.

IsCurrent, Update and Confirm all need the same lookup, so I place it in FindCurrent, which returns the record or null, and IsCurrent simply reports whether there is one. The conditions are the same: the exit popup must not block gameplay, the waiter's current wait must be held, and the displayed body must be the recorded one. Update now runs this lookup whenever it is called instead of testing the pending mark first; with nothing held it stops at the count, and otherwise it costs what one IsCurrent call costs. The signatures that GameplayNoticeNavigationHandler, SystemTipSubtitleHandler and Main use stay as they are.

Tests should pin down these cases: two holds in different contexts with original flags true and false both get their own value back on Reset; the first is still held and confirmable after the second is seen; a newer wait in the same context restores the older one; destroying one body leaves the other hold alone; and a wait created inside OnClick is kept and released later. A click that fails must leave the request held with its flag false and the earlier confirmation in place.

@@ -3,9 +3,11 @@
  * Harmony postfix on WaitManager.RunCmd passes each new wait to ObserveWait, which clears the
  * request's click flag and remembers the message body, script context and request. Confirm, or
  * Update for a wait of a message already confirmed, releases the wait through Release. Release
- * restores the click flag and calls the waiter's OnClick. Reset restores the saved flag of a wait
- * still held and clears the rest of the state.
+ * sets the click flag and calls the waiter's OnClick. Several waits can be held at once, each with
+ * its own saved flag. Reset restores the saved flag of every wait still held and clears the rest
+ * of the state.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppNVLMaker;
 
@@ -13,32 +15,49 @@
 {
     internal static class ResearchNoticeWaitHandler
     {
-        private static TextSpriteControl _body;
-        private static Context _messageContext;
-        private static WaitRequest _waiting;
+        private sealed class HeldWait
+        {
+            internal TextSpriteControl Body;
+            internal Context MessageContext;
+            internal WaitRequest Request;
+            /// <summary>Click flag of the request before it was cleared; Drop puts it back.</summary>
+            internal bool OriginalClick;
+            /// <summary>Marks a wait of a confirmed message, to be released by Update.</summary>
+            internal bool FinishPendingClick;
+        }
+
+        private static readonly List<HeldWait> _held = new List<HeldWait>();
         /// <summary>
-        /// Click flag of the held request before it was cleared; Reset puts it back.
-        /// </summary>
-        private static bool _originalClick;
-        /// <summary>
-        /// Set after a successful Confirm; it carries over to a new wait only in the same top
+        /// Wait of the message last confirmed; this carries over to a new wait only in the same top
         /// script context.
         /// </summary>
-        private static bool _confirmed;
+        private static HeldWait _confirmed;
+
+        internal static void Reset()
+        {
+            Drop(_ => true);
+            _confirmed = null;
+        }
+
         /// <summary>
-        /// Marks a wait of an already confirmed message, to be released at the next Update.
+        /// Ends the matching holds without a click and gives each request its saved flag back.
         /// </summary>
-        private static bool _finishPendingClick;
-
-        internal static void Reset()
-        {
-            if (_waiting != null)
-                _waiting.onclick = _originalClick;
-            _body = null;
-            _messageContext = null;
-            _waiting = null;
-            _confirmed = false;
-            _finishPendingClick = false;
+        private static void Drop(System.Predicate<HeldWait> ended)
+        {
+            for (int i = _held.Count - 1; i >= 0; i--)
+            {
+                var held = _held[i];
+                if (!ended(held))
+                    continue;
+                held.Request.onclick = held.OriginalClick;
+                _held.RemoveAt(i);
+            }
+        }
+
+        private static HeldWait Find(WaitRequest request)
+        {
+            return _held.Find(
+                held => GameAccess.PointerOf(held.Request) == GameAccess.PointerOf(request));
         }
 
         private static bool IsResearch(Controller controller)
@@ -70,8 +89,7 @@
             var request = waiter._waiting?.TryCast<WaitTimeRequest>();
             // A request that is already held is skipped, so its saved click flag is not
             // overwritten by the cleared one.
-            if (request == null || GameAccess.PointerOf(request) == GameAccess.PointerOf(_waiting) ||
-                !IsResearch(controller))
+            if (request == null || Find(request) != null || !IsResearch(controller))
                 return;
             var input = controller.GetInput();
             if (input == null || !SystemTipSubtitleHandler.TryGetDisplayedBody(input, out var body))
@@ -80,69 +98,88 @@
             // Example: after a Confirm, a further wait whose top context equals the saved one is
             // marked confirmed and released at the next Update. A wait in another context starts
             // unconfirmed and waits for Confirm.
-            bool confirmed = _confirmed &&
-                GameAccess.PointerOf(context) == GameAccess.PointerOf(_messageContext);
-            _body = body;
-            _messageContext = context;
-            _waiting = request;
-            _originalClick = request.onclick;
+            bool confirmed = _confirmed != null &&
+                GameAccess.PointerOf(context) == GameAccess.PointerOf(_confirmed.MessageContext);
+            // The script has moved on from an older wait of the same context, so that hold ends.
+            // Holds of other contexts stay.
+            Drop(older =>
+                GameAccess.PointerOf(older.MessageContext) == GameAccess.PointerOf(context));
+            var held = new HeldWait
+            {
+                Body = body,
+                MessageContext = context,
+                Request = request,
+                OriginalClick = request.onclick,
+                FinishPendingClick = confirmed
+            };
+            _held.Add(held);
             request.onclick = false;
-            _confirmed = confirmed;
-            _finishPendingClick = confirmed;
+            if (confirmed)
+                _confirmed = held;
             DebugLogger.Log(LogCategory.Handler, "ResearchNotice",
                 $"Holding native message wait; cmd={cmd}; confirmed={confirmed}.");
         }
 
         internal static bool IsHeld(WaitTimeRequest request)
         {
-            return _body is not null && _body &&
-                _waiting != null && GameAccess.PointerOf(request) == GameAccess.PointerOf(_waiting);
+            var held = Find(request);
+            return held != null && held.Body;
         }
 
         internal static bool IsCurrent(InputManager input)
         {
-            if (_waiting == null || NativeExitPopupHandler.BlocksGameplay(input) ||
-                GameAccess.PointerOf(input._controller._waiter?._waiting) !=
-                GameAccess.PointerOf(_waiting))
-            {
-                return false;
-            }
-            return SystemTipSubtitleHandler.TryGetDisplayedBody(input, out var body) &&
-                GameAccess.PointerOf(body) == GameAccess.PointerOf(_body);
+            return FindCurrent(input) != null;
+        }
+
+        private static HeldWait FindCurrent(InputManager input)
+        {
+            if (_held.Count == 0 || NativeExitPopupHandler.BlocksGameplay(input))
+                return null;
+            var held = Find(input._controller._waiter?._waiting);
+            if (held == null ||
+                !SystemTipSubtitleHandler.TryGetDisplayedBody(input, out var body) ||
+                GameAccess.PointerOf(body) != GameAccess.PointerOf(held.Body))
+                return null;
+            return held;
         }
 
         internal static void Update(InputManager input)
         {
-            // A destroyed body ends the hold, and Reset gives the request its flag back.
-            if (_body is not null && !_body)
-            {
-                Reset();
-                return;
-            }
+            // A destroyed body ends only its own holds and its own confirmation.
+            Drop(wait => !wait.Body);
+            if (_confirmed != null && !_confirmed.Body)
+                _confirmed = null;
             // The pending release waits until the held request is the waiter's current wait and
             // its body is the tip on display.
-            if (!_finishPendingClick || !IsCurrent(input))
-                return;
-            _finishPendingClick = false;
-            Release(input);
+            var held = FindCurrent(input);
+            if (held == null || !held.FinishPendingClick)
+                return;
+            held.FinishPendingClick = false;
+            Release(input, held);
         }
 
         internal static void Confirm(InputManager input)
         {
-            if (!IsCurrent(input) || !Release(input))
-                return;
-            _confirmed = true;
-        }
-
-        private static bool Release(InputManager input)
-        {
-            var waiting = _waiting;
+            var held = FindCurrent(input);
+            if (held == null)
+                return;
+            // Set before the click, so that a wait the click itself starts in the same context
+            // already counts as confirmed.
+            var previous = _confirmed;
+            _confirmed = held;
+            if (!Release(input, held))
+                _confirmed = previous;
+        }
+
+        private static bool Release(InputManager input, HeldWait held)
+        {
+            var waiting = held.Request;
             var waiter = input._controller._waiter;
             waiting.onclick = true;
             waiter.OnClick();
             // If the waiter still holds the same request, the click did not end it. The flag is
-            // cleared again so the wait stays held, failure is spoken, and false keeps _confirmed
-            // unchanged.
+            // cleared again so the wait stays held, failure is spoken, and false has Confirm put
+            // the previous _confirmed back.
             if (GameAccess.PointerOf(waiter._waiting) == GameAccess.PointerOf(waiting))
             {
                 waiting.onclick = false;
@@ -150,7 +187,8 @@
                 ScreenReader.Say(Loc.Get("research_notice_continue_failed"), true);
                 return false;
             }
-            _waiting = null;
+            // Only this hold ends; one that began during the click stays.
+            _held.Remove(held);
             DebugLogger.Log(LogCategory.Handler, "ResearchNotice", "Confirmed native message wait.");
             return true;
         }
